Emptying the queue today means checking the count and dequeuing one item at a time, and that last dequeue can block forever if another consumer gets there first. Callers need to take everything currently queued, in order, in one call that never waits for items.

The only way to take an item here is a Dequeue call, and the parameterless one passes Timeout.Infinite, so it waits for as long as the queue is empty. Emptying the queue therefore means testing the count and then dequeuing, which is what MetadataService does with its custom messages. Those are two separate steps. If the count reads 1 and another consumer takes that item before the dequeue runs, the caller is stuck until somebody enqueues again.

I want a Drain method that returns a list. Simply copying the list under the lock and clearing it would be wrong, because the class keeps two semaphore counts beside the list: the item count would stay high and the slot count low. So Drain first claims items by waiting on m_ItemsAvailable with a zero timeout until that fails, then removes exactly that many under the lock and hands the same number of slots back through m_SpaceAvailable. Enqueue signals m_ItemsAvailable only once the item is in the list, so every claim has an item behind it, and a consumer that has already claimed one still finds its own.

Freeing a slot after each removal would be simpler, but blocked producers could then refill the queue while the loop runs, and it might go on for a long time. Holding the slots until all claims are made keeps one call to at most the capacity. The empty case needs care: Semaphore.Release rejects a count of 0, so nothing is released when nothing was claimed, and the caller gets an empty list rather than null.

With a, b and c queued in a queue of size 10, a caller today needs three Dequeue calls, and a fourth blocks. Drain returns a, b, c in that order and gives back three slots; called again straight away with no producer active, it returns an empty list at once. A test should pin down both results, and also that a full queue accepts its whole capacity again after being drained, which shows the counts still agree. Existing callers are unaffected, since Enqueue and Dequeue keep their behaviour. The header comment should mention the non-blocking way out too.

@@ -1,7 +1,8 @@
 /*
  * Provides a fixed-capacity FIFO shared between threads, where Enqueue blocks while the queue is
- * full and Dequeue blocks while it is empty. One semaphore counts free slots and another counts
- * queued items, and a lock on the queue guards the list itself.
+ * full and Dequeue blocks while it is empty. Drain takes whatever is queued without waiting for
+ * items. One semaphore counts free slots and another counts queued items, and a lock on the queue
+ * guards the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,31 @@
 			// Signals only after the item is in the queue, so a consumer that wakes always finds
 			// it.
 			m_ItemsAvailable.Release();
+		}
+
+		/// <summary>
+		/// Removes all items queued now and returns them in FIFO order; empty if there are none.
+		/// </summary>
+		public List<T> Drain()
+		{
+			// Claims the items before freeing any slot, so blocked producers cannot prolong the
+			// loop and each claim has an item behind it.
+			int claimed = 0;
+			while (m_ItemsAvailable.WaitOne(0, true))
+				claimed++;
+
+			List<T> items = new List<T>(claimed);
+			lock (m_Queue)
+			{
+				while (items.Count < claimed)
+					items.Add(m_Queue.Dequeue());
+			}
+
+			// Release does not accept a count of 0.
+			if (claimed > 0)
+				m_SpaceAvailable.Release(claimed);
+
+			return items;
 		}
 
 		public T Dequeue()
